Heat consequences never wear off on their own. Once an effect such as a dead thruster or a disabled weapon appears, it stays until the ship's heat falls all the way to the recovery level. Meanwhile more effects can be added on later failed checks. A pilot whose heat sits between the recovery level and the threshold can stay crippled indefinitely, and with the thrusters off there is little they can do about it. Each manifested consequence should last a limited, somewhat random number of heat ticks. Designers should be able to tune that range, or turn expiry off. Recovery should still clear everything at once.

Today the heat loop in HeatTick works like a latch. On each heat tick above HeatThreshold the ship may fail a check once its grace has run out. A failure picks one eligible consequence and appends its Effect through SetEffects. The only ways any effect leaves the list are the branch where heat is at or below HeatRecoveryLevel and ResetPlayer, both of which hand SetEffects an empty list. The comment on the draw says it plainly: effects pile up until the heat falls to the recovery level. Between the recovery level and the threshold the method returns early and leaves the counters and effects as they are. That is deliberate hysteresis, but it also means nothing ever counts an effect down.

This hurts because the effects feed straight back into ReadControls. ThrusterOff forces the throttle to 0, and PrimaryWeaponOff and SecondaryWeaponOff block firing. Whether the ship cools depends on the character's heat, which this controller only reads and raises. So a ship can sit just above the recovery level with its main engine dead. Turning and lateral moves still add heat in FixedUpdate, so manoeuvring out of the situation keeps the heat up. The punishment has no end that the pilot can reach by riding it out, and that is the gap I want to close.

The shape I want is a countdown per effect, measured in heat ticks. HeatTick already runs on every tick of _time. Its summary describes it as running once a second, and it already skips paused or loading ticks and ticks with no character. Counting durations in those ticks gives the right pause behaviour for free, because a stopped game will not burn down an effect's time. Frame time or FixedUpdate steps would need their own pause handling and would tie heat effects to the physics rate. The rest of the heat system is tick-based, so ticks it is.

I keep _effects as the list that ReadControls and the observer read, and add a Dictionary<ManifestEffect, int> of ticks left beside it. An effect with no entry is untimed and behaves as it does now, lasting until recovery. SetEffects stays the one place that replaces the active set. After it refills _effects, it drops every timer whose effect is no longer in the list, and only then reports ManifestEffectChange. That way the recovery branch, ResetPlayer and expiry all clear timers through the same path, and observers never see a timer for an effect that has gone. I could have turned _effects into a list of effect-and-timer pairs. But every Contains check in ReadControls and the eligibility filter would then change, and the observer receives the list itself, so a side table is the smaller and safer move.

Durations come from two new inspector fields next to the momentum fractions, MinEffectTicks at 10 and MaxEffectTicks at 30. They are fields on the controller rather than configuration values, because the config interface is defined elsewhere and I will not invent members on it. A new helper, RollEffectTicks, returns 0 when MaxEffectTicks is 0 or less, and a 0 means no timer is stored. That keeps the old latch behaviour available by setting a single field. Otherwise it clamps the minimum into 1..MaxEffectTicks and adds RandomInt(MaxEffectTicks - min + 1). The existing draw uses consequences[_randomUtility.RandomInt(consequences.Count)] as an index, so RandomInt(n) probably returns 0 to n - 1. Under that reading the defaults give 10 + RandomInt(21), which is 10 to 30 ticks inclusive. A misconfigured pair such as min 40 and max 30 clamps min to 30 and yields exactly 30 instead of a negative range.

Adding an effect moves into AddEffect. It rolls the duration, stores the timer when the roll is positive, and then calls SetEffects with the appended list. The timer goes in before SetEffects on purpose: the sync step keeps it because the effect is already in _effects, and an observer reacting to ManifestEffectChange can already ask how long the new effect has. For that question I expose EffectTicksRemaining, which returns 0 for effects that are untimed or inactive. A HUD can show a countdown, and a test can check the timer without reflection.

The countdown is TickEffects, called in HeatTick right after UpdateNodeGraph, past the skip for paused ticks and before the burn, recovery and threshold logic. It walks a copy of the keys, so writing values back into the dictionary is safe. It decrements each timer, collects those that reach 0, and only when something expired calls SetEffects with _effects minus the expired ones. That list is built with Where and ToList before SetEffects clears _effects, so the existing comment there still holds. Reporting only on actual expiry matches the recovery branch, which also avoids reporting when nothing changed.

Take an example. An effect drawn with 10 ticks on tick T is read as 9 on T+1 and reaches 0 on T+10, where it expires before that tick's roll. It therefore blocks the controls on ticks T through T+9, ten heat ticks in all. Under the present code the same effect on a ship hovering above the recovery level stays active on T+10, T+100 and beyond, until the heat falls to the recovery level.

Expiry happens before the threshold check, so a freshly expired effect is immediately eligible again on that tick. The eligibility filter excludes effects still in _effects and consequences whose quality requirements fail. I think that is right: if the heat is still above the threshold and the check fails, the same system broke again. Grace is untouched by expiry. _ticksOfGrace is set to HeatFailedGrace only on a failed check, and _ticksOverThreshold keeps counting as before, so expiry never shortens or lengthens grace.

Recovery keeps priority. When heat drops to HeatRecoveryLevel or below, the branch still clears everything through SetEffects with an empty list, and the sync empties the timers with it. ResetPlayer goes through the same call, so a warp or a fresh EnablePlayer never inherits a running timer. Only the comment there needs to mention the timers.

What callers notice is this. ManifestEffectChange now also fires when an effect times out, not only when one is added or when everything clears. By default effects stop being permanent until recovery. And on a failed check with an eligible consequence, the random utility is now asked for one more RandomInt after the consequence pick, unless MaxEffectTicks is 0 or less. I keep the pick first so the consequence chosen for a given random sequence stays the same. Anything that scripts the random utility call by call will still see an extra call there, and that has to be checked in any such test.

The comments that become false need updating: the file header's description of the tick subscription, the HeatTick summary and the "pile up" remark at the draw. CurrentMomentum, AddLocomotive, EnablePlayer, ResetPlayer, TryToWarp and Trans keep their signatures and results, so the locomotive service and the flight tests compile and behave as before.

A test should stub the random utility so the check fails and the duration roll returns a known value. It should then drive the tick subject with heat held between the recovery level and the threshold. That pins down four things: the effect is reported on the failing tick, EffectTicksRemaining counts down, the effect is gone and reported on the expected later tick, and a recovery-level tick clears a timed effect early. A second case with MaxEffectTicks at 0 should show the old latch: the effect survives until recovery and EffectTicksRemaining returns 0.

@@ -3,7 +3,8 @@
  * them while time is stopped or a game loads, and hands a target speed to the Actor base.
  * FixedUpdate runs the physics step, drains fuel and turns engine use into whole heat points. A
  * separate tick subscription reads the character's heat, burns the hull and rolls for heat
- * consequences, and the active effects feed back into ReadControls. Equipment changes remount
+ * consequences, and the active effects feed back into ReadControls; each effect wears off after a
+ * random number of heat ticks unless the heat recovers first. Equipment changes remount
  * weapons on the model's mount points, and a warp waits in WarpPortName until the target port's
  * scene is loaded.
  */
@@ -66,6 +67,15 @@
     public float MediumMomentum = 0.4f;
     public float FastMomentum = 0.8f;
 
+    /// <summary>
+    /// Each manifested heat consequence lasts a random number of heat ticks between these bounds,
+    /// inclusive, and then wears off on its own. A maximum of 0 or less turns expiry off, so
+    /// consequences last until the heat falls to HeatRecoveryLevel.
+    /// </summary>
+    [Header("Heat consequences (heat ticks)")]
+    public int MinEffectTicks = 10;
+    public int MaxEffectTicks = 30;
+
     public Animator LevelUpAnimator;
     /// <summary>
     /// The Animator trigger that PlayLevelUpAnimation fires.
@@ -114,6 +124,11 @@
     /// Active heat consequences, read by ReadControls to block or force thrust and weapons.
     /// </summary>
     private readonly List<ManifestEffect> _effects = new List<ManifestEffect>();
+    /// <summary>
+    /// Heat ticks left for each timed effect in _effects; an effect with no entry lasts until the
+    /// heat recovers. SetEffects drops entries whose effect is no longer active.
+    /// </summary>
+    private readonly Dictionary<ManifestEffect, int> _effectTicksLeft = new Dictionary<ManifestEffect, int>();
 
     /// <summary>
     /// The Transform is looked up once and cached in _trans.
@@ -197,7 +212,8 @@
         _angularThruster = 0;
         _leftLateralOn = _rightLateralOn = _cruising = false;
         _ticksOverThreshold = _ticksOfGrace = 0;
-        // An empty list clears the effects and also reports the change to the observer.
+        // An empty list clears the effects and their timers and also reports the change to the
+        // observer.
         SetEffects(new List<ManifestEffect>());
     }
 
@@ -357,9 +373,10 @@
     }
 
     /// <summary>
-    /// Once a second: the hull burns above HeatHullDamageThreshold; above HeatThreshold (after
-    /// HeatThresholdGrace ticks, and HeatFailedGrace ticks after each failure) a failed check at
-    /// HeatCheckFailRate % manifests a consequence; at HeatRecoveryLevel or below all clear.
+    /// Once a second: timed effects count down and expire; the hull burns above
+    /// HeatHullDamageThreshold; above HeatThreshold (after HeatThresholdGrace ticks, and
+    /// HeatFailedGrace ticks after each failure) a failed check at HeatCheckFailRate % manifests a
+    /// consequence for a random number of ticks; at HeatRecoveryLevel or below all clear.
     /// </summary>
     private void HeatTick()
     {
@@ -367,6 +384,9 @@
         // Paused or loading ticks are skipped entirely, so no counter or grace advances.
         if (character == null || _gameState.TimeStopped || _gameState.LoadingGame) return;
         UpdateNodeGraph();
+        // Counted before the checks below, so an effect that expires here is eligible again on
+        // this same tick; skipped ticks above never wear an effect down.
+        TickEffects();
 
         var heat = character.Heat;
         // The HUD's heat reading follows this once-a-tick report.
@@ -409,9 +429,65 @@
                 .All(r => r.Test(_qualityRepository, character)))
             .ToList();
         if (consequences.Count == 0) return;
-        // One random eligible effect is added; effects pile up until the heat falls to the
-        // recovery level.
-        SetEffects(_effects.Append(consequences[_randomUtility.RandomInt(consequences.Count)].Effect).ToList());
+        // One random eligible effect is added for a random number of ticks; effects stay until
+        // their time runs out or the heat falls to the recovery level.
+        AddEffect(consequences[_randomUtility.RandomInt(consequences.Count)].Effect);
+    }
+
+    /// <summary>
+    /// Activates an effect with a freshly rolled duration and reports the new set.
+    /// </summary>
+    private void AddEffect(ManifestEffect effect)
+    {
+        var ticks = RollEffectTicks();
+        // Stored before SetEffects, so observers of the change can already read the duration; the
+        // sync in SetEffects keeps it because the effect is then active.
+        if (ticks > 0) _effectTicksLeft[effect] = ticks;
+        SetEffects(_effects.Append(effect).ToList());
+    }
+
+    /// <summary>
+    /// A duration in heat ticks between MinEffectTicks and MaxEffectTicks, or 0 when expiry is off.
+    /// </summary>
+    private int RollEffectTicks()
+    {
+        // A maximum of 0 or less means no timer, so the effect lasts until recovery.
+        if (MaxEffectTicks <= 0) return 0;
+        // A minimum below 1 or above the maximum is pulled into range: min 40 with max 30 gives 30.
+        var min = Mathf.Clamp(MinEffectTicks, 1, MaxEffectTicks);
+        // RandomInt(n) is used as an index from 0 to n - 1 in the consequence draw, so min 10 and
+        // max 30 give 10 to 30 inclusive.
+        return min + _randomUtility.RandomInt(MaxEffectTicks - min + 1);
+    }
+
+    /// <summary>
+    /// Counts every timed effect down by one heat tick and drops those that reach 0, reporting the
+    /// change only when something expired.
+    /// </summary>
+    private void TickEffects()
+    {
+        if (_effectTicksLeft.Count == 0) return;
+        var expired = new List<ManifestEffect>();
+        // Walks a copy of the keys, so the counts can be written back during the loop.
+        foreach (var effect in _effectTicksLeft.Keys.ToList())
+        {
+            var left = _effectTicksLeft[effect] - 1;
+            if (left > 0) _effectTicksLeft[effect] = left;
+            else expired.Add(effect);
+        }
+        if (expired.Count == 0) return;
+        // The remaining list is built before SetEffects clears _effects; expired timers are
+        // dropped there.
+        SetEffects(_effects.Where(x => !expired.Contains(x)).ToList());
+    }
+
+    /// <summary>
+    /// Heat ticks left before an active effect wears off; 0 when the effect is not active or lasts
+    /// until the heat recovers.
+    /// </summary>
+    public int EffectTicksRemaining(ManifestEffect effect)
+    {
+        return _effectTicksLeft.TryGetValue(effect, out var ticks) ? ticks : 0;
     }
 
     private void SetEffects(List<ManifestEffect> effects)
@@ -420,6 +496,10 @@
         // argument.
         _effects.Clear();
         _effects.AddRange(effects);
+        // Timers of effects that are no longer active go with them, so recovery, ResetPlayer and
+        // expiry all clear timers here, before the observer hears of the change.
+        foreach (var stale in _effectTicksLeft.Keys.Where(x => !_effects.Contains(x)).ToList())
+            _effectTicksLeft.Remove(stale);
         (_characterObservable as CharacterObservable)?.ManifestEffectChange(effects);
     }
 
